Deleting profiles gives misleading or incomplete results when something goes wrong part-way. Deleting a single profile with its groups can return true although the group delete reported failure, and a profile that does not exist is only handled through a null dereference. Deleting all profiles aborts with an exception on the first profile that throws, so the rest are never attempted. Both operations should treat a failed group delete as a failure. Deleting all profiles should attempt every profile, return false instead of throwing when individual profiles fail, and log which ones failed.

There are two ways to delete a profile with its groups here, and they disagree on what success means. DeleteProfilexByUdidAsync awaits DeleteProfileGroupByProfileIdAsync and throws its bool away, then returns only what the provider says about the profilex. DeleteAllProfilesAsync runs the same two calls, but it combines both results. A caller therefore gets a different answer for the same partial failure, depending on which method it uses.

The wrong answer in the single delete matters because of the way groups are addressed. They are deleted by CompositeKey, and that key is read from the profile. Once the profilex is gone, the lookup that supplies the key has probably nothing left to find, so leftover groups are hard to reach. Returning true at that point hides the one moment when the caller could have learned about it.

A concrete case shows it. Suppose deleteChild is true, the group delete returns false and the provider delete returns true. Under the present lines the method returns true, and the false is lost without even being stored in a variable. Under the new lines both values are combined and the method returns false, which is what DeleteAllProfilesAsync already does for the same pair of values.

The missing profile is the second weakness in that method. When SelectProfilexByUdidAsync yields null, reading CompositeKey throws a NullReferenceException, and the surrounding catch turns it into a failure. The returned value is right, but it is reached by accident, and an ordinary "not found" ends up treated like a genuine fault. I want an explicit check that logs a warning and returns false. Nothing is deleted in that case, just as today.

DeleteAllProfilesAsync has the opposite problem. Its comment says the loop keeps going after a failure so that as many profiles as possible are removed, but that only holds for a failure reported as false. An exception from either call leaves the loop and reaches the caller, as the later comment in the loop admits. One bad profile early in the sequence is enough to leave everything behind it in place.

Take three profiles A, B and C, where the group delete for B throws. Today A is deleted, B's profilex is never attempted, C is never touched, and the caller receives the exception. With the new lines A is deleted, the exception for B is logged and counted, C is deleted, and the caller receives false. The closing warning then reports 1 of 3 profiles and gives B's UniqueId.

The root cause in both methods is that the cascade is written out twice, and each copy has its own gaps. I could patch each copy separately, by adding a && in one and a try block in the other, but they could then drift apart again. I prefer to put the two deletes and the combined result in one private method, DeleteProfileWithGroupsAsync, and to let both public methods go through it.

That method takes the ProfilexModel together with the udid and the user SID as separate arguments. The bulk path could read both from the model, since it already uses UniqueId and UserSid today. The single path, however, currently passes the caller's own profileUdid and userSid to the provider, and I do not want to assume that the loaded model always carries identical strings. Keeping them as parameters means that the provider receives the same arguments as before on both paths.

The shared method does not catch anything itself. DeleteProfilexByUdidAsync already has a try block that also has to cover the lookup and the plain delete, so an exception from the cascade lands there as it does now. For the bulk path I add a thin wrapper, TryDeleteProfileWithGroupsAsync, which logs the exception with the profile's UniqueId and UserSid and returns false. This keeps the loop body small, and each profile gets its own error entry.

I considered keeping the profilex whenever the group delete returns false, so that its CompositeKey stays available for another attempt. I decide against it because the bulk delete deliberately removes the profilex in that case, and a false might also mean that there were no groups to delete. That would have to be checked in the group business class first, because otherwise a profile without groups could never be deleted. When the group delete throws, the profilex does stay, and this matches the present order of calls in both methods.

The same uncertainty has a consequence for callers of the single delete. If the group delete does return false for a profile with no groups, the method now returns false even though the profilex was removed. The bulk delete already behaves this way, so the two become consistent, but it is worth confirming what that bool means before relying on it. With deleteChild set to false the group result plays no part, and the provider's answer is returned directly.

Loading the list of profiles stays outside the per-profile handling. If GetAllProfilesAsyncForAllUsersAsync throws, there is nothing to iterate over, and returning false would blur a storage failure with a partial delete, so that exception still propagates. An empty list still gives true, because no profile is recorded as failed. ProfilexBusiness is registered as a singleton for IProfilexBusiness, so the count and the failed ids must be local variables and not fields.

The logging follows from this. The two debug messages from the loop move into the shared method with their texts intact, which means that the single delete now writes them as well. The closing warning in the bulk delete is new and appears only when at least one profile failed, so a clean run does not gain a message above debug level from this class. The documentation comments on both public methods also need updating, since a bare "bool" no longer says enough about when false is returned.

Tests should pin down the results and also the calls made. For the single delete, I would check that a false from the group delete gives false while the provider delete is still invoked, that a null lookup gives false with no delete call at all, and that deleteChild set to false skips both the lookup and the groups. For the bulk delete, the A, B and C case should verify that C is deleted after B throws and that the result is false. A further test should confirm that an exception from loading the list still reaches the caller.

@@ -1,6 +1,7 @@
 using Core.Model;
 using Core.Provider;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Core.Business
@@ -58,28 +59,32 @@
         /// </param>
         /// <param name="deleteChild"> If true will delete child entity ProfileGroup.</param>
         /// <summary>
-        /// Delete's the profilex belonging to a profileUniqueId
-        /// </summary>
-        /// <returns>
-        /// Either true or false, based on success or failure respectively.
+        /// Delete's the profilex belonging to a profileUniqueId, after its groups if requested.
+        /// </summary>
+        /// <returns>
+        /// True only when every requested delete succeeded. False when a delete fails or throws, or
+        /// when deleteChild is set and the profilex is not found.
         /// </returns>
         public async Task<bool> DeleteProfilexByUdidAsync(string profileUdid, string userSid, bool deleteChild = true)
         {
             // Any failure in the cascade is logged and reported as false instead of being thrown.
             try
             {
-                if (deleteChild)
+                if (!deleteChild)
                 {
-                    // If no profile is found, CompositeKey dereferences null; the exception is
-                    // caught below and the profilex itself is not deleted.
-                    var profilexModel = await SelectProfilexByUdidAsync(profileUdid, userSid).ConfigureAwait(false);
-                    // Groups are keyed by CompositeKey, while the profile itself is deleted by its
-                    // udid and user SID.
-                    await profileGroupBusiness.DeleteProfileGroupByProfileIdAsync(profilexModel.CompositeKey, true).ConfigureAwait(false);
+                    return await profilexProvider.DeleteProfilexByUdidAsync(profileUdid, userSid).ConfigureAwait(false);
                 }
 
-                // The result of the group delete is not combined into the return value here.
-                return await profilexProvider.DeleteProfilexByUdidAsync(profileUdid, userSid);
+                var profilexModel = await SelectProfilexByUdidAsync(profileUdid, userSid).ConfigureAwait(false);
+                if (profilexModel == null)
+                {
+                    // Without the profile there is no CompositeKey to find its groups by, so nothing
+                    // is deleted.
+                    logger.LogWarning("No profile found to delete for {ProfileUdid} and {UserSid}", profileUdid, userSid);
+                    return false;
+                }
+
+                return await DeleteProfileWithGroupsAsync(profilexModel, profileUdid, userSid).ConfigureAwait(false);
             }
             catch (System.Exception exception)
             {
@@ -131,36 +136,84 @@
         }
 
         /// <summary>
-        /// Method is used to delete all profiles of all user
-        /// </summary>
-        /// <returns>bool</returns>
+        /// Method is used to delete all profiles of all user, together with their groups. Every
+        /// profile is attempted, even when an earlier one fails.
+        /// </summary>
+        /// <returns>
+        /// True when all profiles and their groups were deleted, false when at least one failed.
+        /// </returns>
         public async Task<bool> DeleteAllProfilesAsync()
         {
             // Covers every user, unlike SelectAllProfilexAsync, which is scoped to one SID.
             var profilexModel = await profilexProvider.GetAllProfilesAsyncForAllUsersAsync().ConfigureAwait(false);
 
-            var isSuccess = true;
-
-            // The loop keeps going after a failure so that as many profiles as possible are
-            // removed.
+            var profileCount = 0;
+            var failedProfileIds = new List<string>();
+
+            // The loop keeps going after a failure or an exception so that as many profiles as
+            // possible are removed.
             foreach (var profileX in profilexModel)
             {
-                logger.LogDebug("Deleting Profile ID - {ID} with CompositeKey - {CompositeKey}", profileX.UniqueId, profileX.CompositeKey);
-
-                var isProfileGroupDeleteSuccess = await profileGroupBusiness.DeleteProfileGroupByProfileIdAsync(profileX.CompositeKey, true).ConfigureAwait(false);
-                // The profilex is deleted even when its group delete failed.
-                var isProfilexDeleteSuccess = await profilexProvider.DeleteProfilexByUdidAsync(profileX.UniqueId, profileX.UserSid).ConfigureAwait(false);
-
-                logger.LogDebug("Deleting Profile ID - {ID} with CompositeKey - {CompositeKey} was successful with profileGroup - {IsProfileGroupDeleteSuccess} and profilex - {IsProfilexDeleteSuccess}", profileX.UniqueId, profileX.CompositeKey, isProfileGroupDeleteSuccess, isProfilexDeleteSuccess);
-
-                // One failure makes the overall result false. For example, three profiles with one
-                // failed group delete give false. An exception stops the loop and propagates.
-                isSuccess = isSuccess && isProfilexDeleteSuccess && isProfileGroupDeleteSuccess;
-            }
-
-            return isSuccess;
+                profileCount++;
+
+                if (!await TryDeleteProfileWithGroupsAsync(profileX).ConfigureAwait(false))
+                {
+                    failedProfileIds.Add(profileX.UniqueId);
+                }
+            }
+
+            // One failure makes the overall result false.
+            if (failedProfileIds.Count > 0)
+            {
+                logger.LogWarning("{FailedCount} of {ProfileCount} profiles were not deleted completely: {FailedProfileIds}", failedProfileIds.Count, profileCount, string.Join(", ", failedProfileIds));
+                return false;
+            }
+
+            return true;
         }
 
         #endregion IProfileCore Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the groups of a profile and then the profilex itself. Exceptions are left to the
+        /// caller; when the group delete throws, the profilex is not deleted.
+        /// </summary>
+        /// <returns>
+        /// True only when both the group delete and the profilex delete succeeded.
+        /// </returns>
+        private async Task<bool> DeleteProfileWithGroupsAsync(ProfilexModel profilexModel, string profileUdid, string userSid)
+        {
+            logger.LogDebug("Deleting Profile ID - {ID} with CompositeKey - {CompositeKey}", profileUdid, profilexModel.CompositeKey);
+
+            // Groups are keyed by CompositeKey, while the profile itself is deleted by its udid and
+            // user SID.
+            var isProfileGroupDeleteSuccess = await profileGroupBusiness.DeleteProfileGroupByProfileIdAsync(profilexModel.CompositeKey, true).ConfigureAwait(false);
+            // The profilex is deleted even when its group delete reported a failure.
+            var isProfilexDeleteSuccess = await profilexProvider.DeleteProfilexByUdidAsync(profileUdid, userSid).ConfigureAwait(false);
+
+            logger.LogDebug("Deleting Profile ID - {ID} with CompositeKey - {CompositeKey} was successful with profileGroup - {IsProfileGroupDeleteSuccess} and profilex - {IsProfilexDeleteSuccess}", profileUdid, profilexModel.CompositeKey, isProfileGroupDeleteSuccess, isProfilexDeleteSuccess);
+
+            return isProfileGroupDeleteSuccess && isProfilexDeleteSuccess;
+        }
+
+        /// <summary>
+        /// Deletes a profile with its groups, and logs an exception and reports it as false.
+        /// </summary>
+        private async Task<bool> TryDeleteProfileWithGroupsAsync(ProfilexModel profilexModel)
+        {
+            try
+            {
+                return await DeleteProfileWithGroupsAsync(profilexModel, profilexModel.UniqueId, profilexModel.UserSid).ConfigureAwait(false);
+            }
+            catch (System.Exception exception)
+            {
+                logger.LogError(exception, "Error while deleting the profile and groups for {ProfileUdid} and {UserSid}", profilexModel.UniqueId, profilexModel.UserSid);
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
